Sending a folder of pictures to the screen freezes the whole program. Each 960 x 376 image goes out as twelve thousand small serial packets, each waiting for a reply from the device, and all of it runs on the UI thread. The window stops repainting, the user sees no sign of progress, and the only way to stop a batch is to unplug the device or kill the program. Sending should run in the background, show which image is going out and how far it has got, and let the user cancel the batch.

Today `SelectFolder` checks the folder's jpg files and then, for each one, sets `Img2.Source` and `ImgPath` and calls `sendPicture` directly inside a `foreach`, with a try/catch that shows "设置保存失败：" plus the message and ends the batch. `sendPicture` does everything on the thread that called it. It loads the file through a WPF `BitmapImage`, re-encodes it as BMP into a `System.Drawing.Bitmap`, and converts that to RGB565 with `GetPixel`. Then it writes the start command, the 16-byte descriptor, and the pixel data in 59-byte chunks, each followed by `Thread.Sleep(1)`, `ReadByte` and `ReadExisting`. Finally it writes the update command, makes `Img` visible and shows the success box. The comment above the loop admits that each call blocks the window for the whole transfer.

The numbers show how long that is. 960 × 376 × 2 is 721,920 bytes. In 59-byte chunks that is 12,235 full packets at offsets 0, 59, 118, and so on up to 721,806, plus a last one of 55 bytes at offset 721,865. Every one of them sleeps at least a millisecond and then waits for a reply byte, so one image holds the UI thread for many seconds, and a batch of six holds it proportionally longer. Nothing repaints during that time, the preview set just before the call never gets drawn, and there is no way to stop.

The natural split follows the line between what has to touch WPF and what does not. Loading the file through `BitmapImage`, `BmpBitmapEncoder` and `BitmapFrame` uses thread-affine WPF objects, and clearing `Img2.Source` touches a control, so that part stays on the UI thread. I am moving it unchanged into a method that returns the `System.Drawing.Bitmap`, or null after the existing "设置保存失败，图像未转换成功！" box. The RGB565 conversion needs only that bitmap, and the bitmap is used by one thread at a time, so it can run on a worker. So can the whole serial exchange, which only uses the static `MainWindow._serialPort`. I am putting the writes and reads into a static method that takes the byte array, an `IProgress<int>` and a `CancellationToken`. Being static, it cannot reach a control by mistake.

I considered simply wrapping the existing `sendPicture` in `Task.Run`, but that fails on its first line, which sets `Img2.Source`, and again on the `BitmapImage` work. I also considered making `sendPicture` itself `async void`. It is public, though, and any caller that wraps it in try/catch today would stop seeing its exceptions. So `sendPicture` keeps its signature and its blocking behaviour: it loads, converts, transmits with no progress and `CancellationToken.None`, and then shows the same success box through a small shared helper. The batch path uses a new `SendPictureAsync` instead. It loads on the UI thread, awaits `Task.Run` for conversion and transmission, and shows the success box back on the UI thread only if the transfer was not cancelled.

`SelectFolder` also stays `public void` for a similar reason. The port check, the folder dialog and the size checks still run synchronously before it returns, so anything they throw still reaches the caller as it does today. Only the sending loop moves into a private `async void SendFolder`. That method catches transfer failures itself with the same message text and return, so an `async void` exception does not escape from the part that used to be covered. `SelectFolder` calls it only when at least one jpg was found, so an empty folder still does nothing visible instead of flashing a progress window.

The progress display has to come from code, because I am only working in the code-behind. A small private nested class builds a non-modal `System.Windows.Window` with a caption, a `ProgressBar` and a cancel button, owned by `Window.GetWindow(this)` when there is one. I qualify `Window` and `ProgressBar` explicitly because `HandyControl.Controls` is imported and has its own `Window`. The dialog creates its `Progress<int>` in its constructor on the UI thread, so reports from the worker land on the UI thread. The caption shows "正在发送第 n/count 张" with the file name. Closing the window by hand counts as a cancel, and closing it from `SendFolder` does not. A `closed` flag keeps a second `Close` harmless when the user has already shut it.

Progress reporting has to be throttled. Reporting on every packet would post over twelve thousand callbacks per image to the dispatcher. So the transmit loop keeps `lastPercent` and reports only when `(offset + len) * 100 / imageData.Length` changes, computed in `long` to stay well clear of overflow. The first packet (offset 0, length 59) gives 5,900 / 721,920, which is 0, so 0 is reported once. Packets up to the one at offset 7,139 stay at 0. The packet at offset 7,198 brings the total to 7,257 bytes, which gives 1. The last packet at offset 721,865 with 55 bytes gives exactly 721,920 and so 100. That is at most 101 reports per image.

Cancellation can only take effect between packets. `ReadByte` cannot be interrupted by the token, so I check `token.IsCancellationRequested` before the start command and at the top of every chunk iteration. If the user cancels while the packet at offset 59,000 is waiting for its reply, that reply is still read. The next iteration, at offset 59,059, sees the token and returns false, and neither that chunk nor the update command is written. Because the device never receives the update command, it probably keeps showing what it had, but that depends on firmware behaviour I can only infer. A cancel that arrives after the last chunk has gone out is not checked again, and the update command is sent as usual. The cancel button disables itself and changes the caption to say it is waiting for the current packet, which is honest about that delay.

The batch semantics otherwise stay as they are. Images go out one after another, each shows its own success box before the next starts, a reply timeout or a closed port ends the batch with the existing message, and a failed conversion still shows its box and moves on to the next file. That last case is why `SendPictureAsync` returns true in that case: the bool means "not cancelled", not "sent". On cancel, `SendFolder` tells the user which file and everything after it was not written, then returns.

Freeing the UI thread exposes something the blocking hid. The `DispatcherTimer` cycles the album into `Img2` every two seconds. During a blocking send it never ticked, but now it would overwrite the preview of the image being sent. So `SendFolder` stops the timer before the batch and restarts it in a `finally`. The same `finally` closes the dialog, clears `sendCancellation` before disposing the source, and resets `isSending`.

Re-entrance also becomes possible. A second `SelectFolder` while a batch is running would interleave two streams of packets on one port. The new `isSending` flag is set synchronously inside `SendFolder` before its first await, so it is already true when `SelectFolder` returns, and `SelectFolder` refuses with a message while it is set. MainWindow replaces `XC.Content` with a new `ElePhoto` when the user switches pages, so a transfer could outlive its page. An `Unloaded` handler in the constructor therefore cancels any running batch. It uses `sendCancellation?.Cancel()`, which is why the field is nulled before disposal.

The file header comment and the doc comments on `sendPicture`, the new async path and the transmit method are updated so none of them still claims that sending always blocks the window. The "Each write blocks the calling thread" comment stays accurate, because the calling thread is now the worker.

A test should pin down several things. The transmit method with an already-cancelled token writes nothing and returns false. With a token that never fires it writes the same byte sequence as before, ending in the nine-byte update command. Its progress reports rise without repeats, start at 0, end at 100 and number at most 101. `sendPicture` called directly still blocks and shows the success box. A second `SelectFolder` during a batch shows the refusal instead of opening a folder dialog.

@@ -3,8 +3,9 @@
  * port. The album list starts as the jpg files in the temp folder under the program directory.
  * Handle lets the user pick 960 x 376 jpg files and then copies them into temp, and Timer_Tick
  * cycles through the list into Img2 every two seconds. SelectFolder checks a whole folder and, for
- * each image, sets ImgPath and calls sendPicture, which turns the image into RGB565 bytes and
- * streams them through MainWindow._serialPort, reading a reply after each write. The album toggle
+ * each image, sets ImgPath and sends it, turning the image into RGB565 bytes and streaming them
+ * through MainWindow._serialPort on a worker thread, reading a reply after each write, while a
+ * small window shows the progress and lets the user cancel. The album toggle
  * is saved in Settings.Default, and Handle refuses to save a new album while it is on.
  */
 using HandyControl.Controls;
@@ -60,12 +61,23 @@
         /// A DispatcherTimer raises Tick on the UI thread that created it.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// True while SendFolder is running a batch; SelectFolder refuses to start another one.
+        /// </summary>
+        private bool isSending = false;
+        /// <summary>
+        /// Cancels the running batch; null when nothing is being sent.
+        /// </summary>
+        private CancellationTokenSource sendCancellation;
         public ElePhoto()
         {
             InitializeComponent();
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(2); // 设置切换时间间隔
             timer.Tick += Timer_Tick;
+            // Leaving the page cancels a batch still running, so the port is not kept busy behind
+            // a control that is no longer shown.
+            Unloaded += (s, e) => sendCancellation?.Cancel();
             // Restores the toggle state that ElePhoneTog and UnElePhoneTog persist.
             ElePhotoTog.IsChecked = Settings.Default.ElePhoneTog;
 
@@ -386,9 +398,88 @@
                 return stream.ToArray();
             }
         }
+        /// <summary>
+        /// Non-modal window that SendFolder shows while a batch is sent: which image is going out
+        /// and how much of its pixel data has been written. Its button, or closing it by hand,
+        /// cancels the batch through the source it was given.
+        /// </summary>
+        private sealed class SendProgressDialog
+        {
+            private readonly System.Windows.Window window;
+            private readonly TextBlock caption;
+            private readonly System.Windows.Controls.ProgressBar bar;
+            private bool closingByCode = false;
+            private bool closed = false;
+
+            /// <summary>
+            /// Created on the UI thread, so reports from a worker are applied on the UI thread.
+            /// </summary>
+            public IProgress<int> ProgressReporter { get; }
+
+            public SendProgressDialog(System.Windows.Window owner, CancellationTokenSource cancellation)
+            {
+                caption = new TextBlock() { Margin = new Thickness(0, 0, 0, 8), TextTrimming = TextTrimming.CharacterEllipsis };
+                bar = new System.Windows.Controls.ProgressBar() { Minimum = 0, Maximum = 100, Height = 18 };
+                Button cancelButton = new Button()
+                {
+                    Content = "取消发送",
+                    Margin = new Thickness(0, 12, 0, 0),
+                    Padding = new Thickness(12, 2, 12, 2),
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                cancelButton.Click += (s, e) =>
+                {
+                    cancelButton.IsEnabled = false;
+                    caption.Text = "正在取消，等待当前数据包完成…";
+                    cancellation.Cancel();
+                };
+                StackPanel panel = new StackPanel() { Margin = new Thickness(16) };
+                panel.Children.Add(caption);
+                panel.Children.Add(bar);
+                panel.Children.Add(cancelButton);
+                window = new System.Windows.Window()
+                {
+                    Title = "发送图片",
+                    Content = panel,
+                    Width = 380,
+                    SizeToContent = SizeToContent.Height,
+                    ResizeMode = ResizeMode.NoResize,
+                    ShowInTaskbar = false,
+                    WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
+                };
+                if (owner != null) window.Owner = owner;
+                // Closing the window by hand counts as a cancel; closing it from SendFolder does not.
+                window.Closing += (s, e) => { if (!closingByCode) cancellation.Cancel(); };
+                window.Closed += (s, e) => closed = true;
+                ProgressReporter = new Progress<int>(percent => bar.Value = percent);
+            }
+
+            public void Show()
+            {
+                window.Show();
+            }
+
+            /// <summary>
+            /// Shows which image of the batch is going out and starts its bar from zero.
+            /// </summary>
+            public void ShowImage(int number, int count, string fileName)
+            {
+                caption.Text = $"正在发送第 {number}/{count} 张：{fileName}";
+                bar.Value = 0;
+            }
+
+            public void Close()
+            {
+                if (closed) return;
+                closingByCode = true;
+                window.Close();
+            }
+        }
         //图片路径赋值
         public void SelectFolder()
         {
+            // Only one batch may use the port at a time.
+            if (isSending) { System.Windows.MessageBox.Show("图片正在发送中，请等待当前发送完成或取消后再试！"); return; }
             // Sending needs an open port, so without one nothing else is attempted.
             if (MainWindow._serialPort == null || !MainWindow._serialPort.IsOpen) { System.Windows.MessageBox.Show("设备未连接，请连接后再试！"); return; }
             System.Windows.Forms.FolderBrowserDialog openFileDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -416,17 +507,42 @@
                     }
                 }
 
-                // Images are sent one after another on the UI thread. Each sendPicture blocks the
-                // window for the whole transfer and shows its own success box before the next
-                // image starts.
-                foreach (string jpgFile in jpgFiles)
-                {
+                // Images are still sent one after another, each with its own success box before
+                // the next one starts, but the transfer runs off the UI thread, so this returns as
+                // soon as sending has begun.
+                if (jpgFiles.Length > 0)
+                    SendFolder(jpgFiles);
+            }
+        }
+        /// <summary>
+        /// Sends the checked images in order while a progress window is shown. The album timer is
+        /// paused meanwhile so it does not replace the image being sent. A cancel, a reply that
+        /// does not come or a port that goes away ends the batch.
+        /// </summary>
+        private async void SendFolder(string[] jpgFiles)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            sendCancellation = cancellation;
+            isSending = true;
+            timer.Stop();
+            SendProgressDialog dialog = new SendProgressDialog(System.Windows.Window.GetWindow(this), cancellation);
+            dialog.Show();
+            try
+            {
+                for (int i = 0; i < jpgFiles.Length; i++)
+                {
+                    string jpgFile = jpgFiles[i];
                     Img2.Source = new BitmapImage(new Uri(jpgFile));
                     ImgPath = jpgFile;
+                    dialog.ShowImage(i + 1, jpgFiles.Length, Path.GetFileName(jpgFile));
                     // A reply that does not come, or a port that goes away, ends the batch.
                     try
                     {
-                        sendPicture();
+                        if (!await SendPictureAsync(dialog.ProgressReporter, cancellation.Token))
+                        {
+                            System.Windows.MessageBox.Show($"已取消发送，{jpgFile}及之后的图片未写入设备。");
+                            return;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -435,13 +551,68 @@
                     }
                 }
             }
+            finally
+            {
+                dialog.Close();
+                sendCancellation = null;
+                cancellation.Dispose();
+                isSending = false;
+                timer.Start();
+            }
         }
         /// <summary>
         /// Sends the image at ImgPath in four steps: a start command, a 16-byte descriptor, the
         /// pixel data in offset-tagged chunks, and a final command. After every write except the
         /// last, it waits for one reply byte and then discards whatever else has arrived.
+        /// This method does the whole transfer on the calling thread and cannot be cancelled;
+        /// SendFolder uses SendPictureAsync instead.
         /// </summary>
         public void sendPicture()
+        {
+            System.Drawing.Bitmap bitmap = LoadDeviceBitmap();
+            if (bitmap == null) return;
+            byte[] imageData;
+            // The bitmap is disposed right after conversion, since only the RGB565 bytes are used
+            // from here on.
+            using (bitmap)
+                imageData = GetRGB565ByteArray(bitmap);
+            TransmitImage(imageData, null, CancellationToken.None);
+            ShowPictureSent();
+        }
+        /// <summary>
+        /// Same transfer as sendPicture, but the RGB565 conversion and all serial traffic run on a
+        /// worker thread, so the window keeps repainting. progress receives whole percentages of
+        /// the pixel data written. Returns false when token was cancelled before the final
+        /// command; a failed conversion shows its message and returns true, so a batch moves on.
+        /// </summary>
+        private async Task<bool> SendPictureAsync(IProgress<int> progress, CancellationToken token)
+        {
+            System.Drawing.Bitmap bitmap = LoadDeviceBitmap();
+            if (bitmap == null) return true;
+            bool completed = await Task.Run(() =>
+            {
+                byte[] imageData;
+                using (bitmap)
+                    imageData = GetRGB565ByteArray(bitmap);
+                return TransmitImage(imageData, progress, token);
+            });
+            if (completed) ShowPictureSent();
+            return completed;
+        }
+        /// <summary>
+        /// Brings Img back into view once the transfer has finished and confirms it.
+        /// </summary>
+        private void ShowPictureSent()
+        {
+            Img.Visibility = Visibility.Visible;
+            System.Windows.MessageBox.Show("设置保存成功，请在2.86寸TFT彩屏上查看效果！");
+        }
+        /// <summary>
+        /// Loads ImgPath through WPF and returns it as a System.Drawing bitmap that the caller
+        /// owns. It uses WPF objects, so it must run on the UI thread. Returns null after showing a
+        /// message when the image cannot be converted.
+        /// </summary>
+        private System.Drawing.Bitmap LoadDeviceBitmap()
         {
             Img2.Source = null;
             System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush();
@@ -468,16 +639,23 @@
             else
             {
                 System.Windows.MessageBox.Show("设置保存失败，图像未转换成功！");
-                return;
-            }
-            // The bitmap is disposed right after conversion, since only the RGB565 bytes are used
-            // from here on.
-            byte[] imageData = GetRGB565ByteArray(bitmap);
-            bitmap.Dispose();
+                return null;
+            }
+            return bitmap;
+        }
+        /// <summary>
+        /// Writes the RGB565 data to MainWindow._serialPort. It touches no control, so it may run
+        /// on a worker thread. token is checked before the start command and before every chunk;
+        /// a cancel seen there stops the writes, so the update command is not sent either, and
+        /// false is returned.
+        /// </summary>
+        private static bool TransmitImage(byte[] imageData, IProgress<int> progress, CancellationToken token)
+        {
             // The size is fixed. imageData matches area only because SelectFolder has already
             // required 960 x 376.
             uint imageWidth = 960;
             uint imageHeight = 376;
+            if (token.IsCancellationRequested) return false;
             // Marshals to AA 55 AA 55 01 00 00 00, followed by area: 960 x 376 x 2 = 721,920 =
             // 0x000B0400, sent as 00 04 0B 00.
             pdate_background_cmd_t mybackground = new pdate_background_cmd_t()
@@ -530,8 +708,13 @@
             // 721,920 bytes in 59-byte chunks make 12,236 packets: 12,235 full ones and a last one
             // of 55 bytes.
             int buf_len = 59;//数据长度
+            // Only whole-percent changes are reported, so the UI thread gets at most 101 updates
+            // per image instead of one per packet.
+            int lastPercent = -1;
             for (int offset = 0; offset < imageData.Length; offset += buf_len)
             {
+                // A cancel lands between packets; a packet already written still gets its reply.
+                if (token.IsCancellationRequested) return false;
                 // Each packet is 8 fixed bytes, then the offset as a 4-byte int (BitConverter,
                 // little-endian here), then up to 59 data bytes, so 71 bytes at most.
                 var packet = new List<byte>() { 0xaa, 0x55, 0xaa, 0x55, 0x07, 0x00, 0x00, 0x00 };
@@ -547,14 +730,18 @@
                 // Every chunk waits for its reply byte before the next one is sent.
                 MainWindow._serialPort.ReadByte();
                 MainWindow._serialPort.ReadExisting();
+                int percent = (int)((long)(offset + len) * 100 / imageData.Length);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
             }
             //放入更新缓存指令
             var updatemessage = new List<byte>() { 0xaa, 0x55, 0xaa, 0x55, 0x02, 0x01, 0x00, 0x00, 0x00 };
             // No reply is read after this last command.
             MainWindow._serialPort.Write(updatemessage.ToArray(), 0, updatemessage.Count);
-            // Brings Img back into view once the transfer has finished.
-            Img.Visibility = Visibility.Visible;
-            System.Windows.MessageBox.Show("设置保存成功，请在2.86寸TFT彩屏上查看效果！");
+            return true;
         }
 
         #endregion
